Let a caller cap how much attachment data goes into an incident's archive. Today zipping an incident takes every path in its attachment list, whatever the files weigh, so a few large videos can make a report too heavy to send over a mobile connection. The caller should be able to set an optional limit in bytes, measured on the uncompressed files. Attachments that do not fit are left out, smaller later ones still go in, and the caller can find out which were omitted. Without a limit, the archive and the JSON payload stay as they are.

Zip builds a list that starts with the path of payload.json and then calls toZip.AddRange(This.AttachmentsPaths), handing the whole list to CVZipHelper.MakeZipAsync. Nothing between those two calls looks at the size of a file. The incident itself has no member with which a caller could express a limit, so the only control today is to trim AttachmentsPaths beforehand, and each caller would have to do that measuring itself. For a report sent from a phone, the attachments are probably by far the heaviest part of the archive.

I want the limit on the incident and not as a parameter of Zip. The tour client calls incident.Zip() inside an observable and uses the string it yields, while the view model builds the incident with an object initializer. The place that knows which files the user picked is therefore the natural place to set a limit, and the call in the client need not change. A property also gives the result somewhere to go: Zip returns only the archive path, so the omitted files need a second channel, and changing the return type would break that client. Hence a nullable MaxAttachmentsBytes, and SkippedAttachmentsPaths, which Zip fills in and which only this assembly can assign.

Neither property may reach the payload, because the receiving server probably expects the current set of fields. AttachmentsPaths is already kept out with IgnoreDataMember, and I mark both new properties the same way. The JSON for a given incident is then the same whether or not a limit is set, and I make no attempt to list omitted files in it.

The selection rule goes through the attachments in their given order and keeps a file when its size is no larger than what remains of the limit. I considered stopping at the first file that does not fit, but then one large video early in the list would also drop every small photo after it. Sorting by size would fit more files, but it would override the order the caller chose. Passing over the oversized file and going on is simple and predictable.

Take three attachments of 6,000,000, 5,000,000 and 3,000,000 bytes. Under the present lines all three follow payload.json, so MakeZipAsync gets four paths and 14,000,000 bytes of attachments. With MaxAttachmentsBytes at 10,000,000, the first is kept and leaves 4,000,000, the second is too large and is skipped, and the third is kept and leaves 1,000,000. MakeZipAsync gets three paths, and SkippedAttachmentsPaths holds only the second. With the limit left null, the same incident still passes all four paths and the skipped list is empty.

A few edges need a deliberate answer. A file exactly as large as the remaining allowance is kept, since the comparison is strictly greater than. A limit of zero lets through only empty files. A path whose file does not exist has no length to read, and FileInfo.Length would throw, so I count it as zero bytes and pass it on; MakeZipAsync then deals with it just as it would without a limit. When there is no limit I return AttachmentsPaths itself to AddRange, so a null list fails there exactly as it does now.

Each Zip call starts a fresh skipped list, so a retry after raising the limit does not report files left over from an earlier attempt. The constructor also sets an empty list, so a caller may read it before zipping. The limit counts the source files and not the finished archive, and payload.json is not counted; the property comment says the bytes are before compression, because someone may otherwise take it for a hard cap on the upload. The comments describing AttachmentsPaths also have to mention the limit, since Zip no longer adds every file in all cases.

Tests should pin the three-file example, a file that exactly fills the limit, and the unlimited case with its empty skipped list. Another should zip the same incident twice, first with a tight limit and then with null, and check that the skipped list is cleared. A last one should serialize an incident with a limit set and confirm that neither new property appears in the JSON.

@@ -2,7 +2,7 @@
  * Models an incident report and packs it into a zip archive. Newtonsoft honours the DataContract
  * attributes, so only DataMember properties are written, under their snake-case names.
  * AttachmentsPaths stays out of the JSON and instead supplies the files that Zip adds beside
- * payload.json.
+ * payload.json, up to MaxAttachmentsBytes when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +52,61 @@
 		public Dictionary<string, object> MetaData {get;set;}
 
 		/// <summary>
-		/// Excluded from the JSON payload; Zip adds these files to the archive from where they are.
+		/// Excluded from the JSON payload; Zip adds these files to the archive from where they are,
+		/// leaving out those that do not fit in MaxAttachmentsBytes.
 		/// </summary>
 		[IgnoreDataMember]
 		public List<string> AttachmentsPaths { get;set; }
+
+		/// <summary>
+		/// Most bytes of attachments, before compression, that Zip adds. Null means no limit.
+		/// </summary>
+		[IgnoreDataMember]
+		public long? MaxAttachmentsBytes { get;set; }
+
+		/// <summary>
+		/// Attachments that the latest Zip call left out because of MaxAttachmentsBytes.
+		/// </summary>
+		[IgnoreDataMember]
+		public List<string> SkippedAttachmentsPaths { get; internal set; }
 
 		public Incident()
 		{
 			// Starts empty so Zip can call AddRange without a null check.
 			AttachmentsPaths = new List<string>();
+			SkippedAttachmentsPaths = new List<string>();
 		}
 	}
 
 	public static class Incident_Extension
 	{
+		// Keeps the order of AttachmentsPaths and passes over any file larger than what is left of
+		// the limit, so one big file does not push out the smaller ones after it.
+		static List<string> AttachmentsWithinLimit(Incident incident)
+		{
+			var skipped = new List<string>();
+			incident.SkippedAttachmentsPaths = skipped;
+			if (!incident.MaxAttachmentsBytes.HasValue)
+				return incident.AttachmentsPaths;
+
+			var kept = new List<string>();
+			var remaining = incident.MaxAttachmentsBytes.Value;
+			foreach (var path in incident.AttachmentsPaths)
+			{
+				// A missing file counts as empty, so MakeZipAsync treats it as it does without a limit.
+				var file = new FileInfo(path);
+				var size = file.Exists ? file.Length : 0;
+				if (size > remaining)
+				{
+					skipped.Add(path);
+					continue;
+				}
+				kept.Add(path);
+				remaining -= size;
+			}
+			return kept;
+		}
+
 		public static async Task<string> Zip(this Incident This)
 		{
 			var toZip = new List<string>();
@@ -78,7 +119,7 @@
 			File.WriteAllText(jsonPath, json);
 			toZip.Add(jsonPath);
 
-			toZip.AddRange(This.AttachmentsPaths);
+			toZip.AddRange(AttachmentsWithinLimit(This));
 
 			var path = await CVZipHelper.MakeZipAsync(toZip);
 
